The set mesh builders each spell out the same four-corner square by hand. The smoke cards and the lamp quads both carry their own corner table and per-corner loop. The two-triangle index pattern is written three times, and the tapered box lists every signed corner of its six faces. A slip in any one copy would flip a face or scramble a card, with nothing to show that the copies should agree. Please have the corner order and triangle split stated once and used by all of them. Every generated mesh must stay exactly as it is today: vertices, normals, UVs, colours and index order.

The convention at stake is small but easy to break. A square is walked from (-1,-1) to (1,-1) to (1,1) to (-1,1), and its four vertices are split into triangles as first, second, third and then first, third, fourth. Smoke states it, LightMesh.Add states it, Quad states the index half of it, and Frustum applies the corner order through literal signs. Apart from Frustum passing its faces to Quad, none of these places refers to another, so the agreement on the corner order between them is only a matter of careful copying.

The closest duplication is between Smoke and LightMesh.Add. Both declare an identical corners array, loop four times, add the same point for every vertex, add the corner as a UV, add one shared Vector4, and finish with the same six indices. The only real differences are the point, which is the local origin for a puff and p for a lamp, and the colour list that only lamps have. That common part is a single operation: append a card.

Quad is related but not the same. Its four vertices are real, distinct positions with a computed normal, so it has no use for a corner table or for a card. What it does share is the triangle split, written with i as the base index instead of b. I therefore want two levels: a split that takes an index list and a base, and a card that puts the vertex data in front of that split.

Frustum looks like the odd one out, yet its four side faces follow exactly that corner walk. Each side is bottom corner, top corner, next top corner, next bottom corner, and the pairs go from the first corner to the second, second to third, third to fourth, and fourth back to first. Written as sixteen signed calls, this is hard to check by eye. Written as a loop over neighbouring corners, the wrap from the last to the first is the only thing to verify.

I put the shared rule in a small internal static class, QuadRule, holding Corners, Split and Card. An obvious alternative is to have Smoke build its puffs through LightMesh. I reject that, because LightMesh always fills a colour per vertex and would hand the smoke mesh a channel it does not have today, besides tying ground smoke to a type meant for lamps. Another is a common base class for the builders, which is a lot of structure for a table and two short methods.

Card takes the lists as parameters instead of owning them. Smoke keeps its local lists and LightMesh keeps its private fields, so neither has to change how it stores its data. The cost is a six-parameter call, which I accept because there are only two callers and both already have all four lists to hand. Card reads the base index from v.Count before it adds anything, which is the same moment at which the present code reads it.

For Smoke, take the fourth puff, where i is 3. Today v.Count is 12 at the top of the iteration, so b is 12, four zero vertices go in with the four corner UVs and pi, and the indices are 12, 13, 14, 12, 14, 15. With Card, the count is still 12 on entry, because computing pi does not touch the lists, and the same four vertices and six indices follow. The phase calculation itself stays as it stands.

For the lamps, consider the second one added to a mesh, with size 0.9, as the bridge uses for its sodium lamps. Today b is 4, the indices are 4, 5, 6, 4, 6, 7, and four colours go in with alpha 0.9. Under the new code Card produces the same indices and the same along, up, pattern and mirror vector, after which a short loop adds the sized colour four times. Colours now go in after the other lists instead of alongside them, but each list ends up with the same entries in the same order.

The comment about alpha carrying size must survive, since it explains something that a reader would otherwise take for opacity. The colour loop counts up to QuadRule.Corners.Length instead of a bare 4, which ties it to the number of vertices that Card adds. A colour list of a different length from the vertex list would be a broken mesh, so I prefer that link to be explicit.

For Frustum, a real case is the ferry tower's cap, which runs from -4.4 to 4.4 in x, from 77.6 to 84 in height, and has a top of 0.6 by 0.6. Here bx is 4.4 and tx is 0.3. Today's first side in x and y is (-4.4, 77.6), (-0.3, 84), (0.3, 84), (4.4, 77.6), all on the low z side. The loop at i equal to 0 uses the corners (-1,-1) and (1,-1) and gives the same four points in the same order. At i equal to 3 the modulo brings back the first corner, which matches the fourth side as written now.

The top and bottom stay outside the loop, because they walk the square in opposite directions. The top goes first, fourth, third, second so that its normal points up, while the bottom goes first, second, third, fourth so that its normal points down. I keep the top before the bottom, because swapping them would change the vertex order even though the solid would look the same. A comment records why one of them runs backwards, since that is just the sort of thing someone might tidy by mistake.

Numerically nothing moves. The local functions B and T take a Vector2 instead of two floats, but its components are exactly 1 or -1, and the expressions multiply and add the same terms in the same order. A top closed to a point, with topX and topZ of 0, still collapses all the T corners onto the centre just as before, including whatever normal Quad works out for that degenerate face. I make no attempt to treat that case specially.

One mild risk is that Corners is a static array, so its elements could be overwritten by any code in the assembly. Nothing I write assigns to it, and the class is internal, so I do not think a read-only wrapper is worth its extra noise. There is also a small gain: LightMesh.Add currently allocates a fresh corners array for every lamp, and the shared one ends that. That is a side effect and not the reason for the work. The public signatures of Smoke, Quad, Frustum and LightMesh.Add stay as they are, so the set builders that call them need no attention.

A test should pin the raw mesh data rather than a rendered picture. For a frustum with unequal x and z sizes and a narrower top, it should compare all 24 vertices and 36 indices against fixed values, so that a reversed or reordered face shows up. For two lamps it should check eight vertices, UVs and colours and the indices 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7. A smoke mesh with a few puffs deserves the same check on its UV channels, provided the smoke material is available where the test runs.

@@ -368,26 +368,16 @@
             var u = new List<Vector2>();
             var info = new List<Vector4>();
             var t = new List<int>();
-            Vector2[] corners = { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1) };
             for (int i = 0; i < puffs; i++)
             {
-                int b = v.Count;
                 // x is the puff's phase in [0,1): slots spread evenly as i/puffs, shifted by seed
                 // and jittered up to 0.4 of a slot; 10 puffs, i 3, seed 0 gives 0.30 to 0.34.
                 Vector4 pi = new Vector4(
                     Mathf.Repeat((float)i / puffs + seed * 0.37f + Hash(i, 7) * 0.4f / puffs, 1f),
                     Hash(i, 11), Hash(i, 13), 0f);
-                for (int k = 0; k < 4; k++)
-                {
-                    // All four corners sit at the local origin; the corner UV in channel 0 is what
-                    // the shader expands into a card.
-                    v.Add(Vector3.zero);
-                    u.Add(corners[k]);
-                    info.Add(pi);
-                }
-
-                t.Add(b); t.Add(b + 1); t.Add(b + 2);
-                t.Add(b); t.Add(b + 2); t.Add(b + 3);
+                // All four corners sit at the local origin; the corner UV in channel 0 is what
+                // the shader expands into a card.
+                QuadRule.Card(v, u, info, t, Vector3.zero, pi);
             }
 
             Mesh mesh = new Mesh { name = "Smoke" };
@@ -435,6 +425,44 @@
         }
     }
 
+    // The ONE four-corner rule of the set meshes: the order a square's corners are walked in
+    // and the way its four vertices split into two triangles.
+    internal static class QuadRule
+    {
+        // Once around the square: each corner is a neighbour of the one before it, and the
+        // last is a neighbour of the first.
+        public static readonly Vector2[] Corners =
+        {
+            new Vector2(-1, -1),
+            new Vector2(1, -1),
+            new Vector2(1, 1),
+            new Vector2(-1, 1),
+        };
+
+        // Two triangles over the four vertices starting at b, sharing the first and the third.
+        public static void Split(List<int> t, int b)
+        {
+            t.Add(b); t.Add(b + 1); t.Add(b + 2);
+            t.Add(b); t.Add(b + 2); t.Add(b + 3);
+        }
+
+        // A card: four vertices on the one point p, told apart only by their corner UV. The
+        // same data goes to every corner.
+        public static void Card(List<Vector3> v, List<Vector2> uv, List<Vector4> info, List<int> t,
+            Vector3 p, Vector4 data)
+        {
+            int b = v.Count;
+            foreach (Vector2 corner in Corners)
+            {
+                v.Add(p);
+                uv.Add(corner);
+                info.Add(data);
+            }
+
+            Split(t, b);
+        }
+    }
+
     // A small triangle-soup builder for the set library.
     public sealed class SolidMesh
     {
@@ -450,7 +478,7 @@
             int i = v.Count;
             v.Add(a); v.Add(b); v.Add(c); v.Add(d);
             n.Add(nm); n.Add(nm); n.Add(nm); n.Add(nm);
-            t.Add(i); t.Add(i + 1); t.Add(i + 2); t.Add(i); t.Add(i + 2); t.Add(i + 3);
+            QuadRule.Split(t, i);
         }
 
         // An axis-aligned flat-per-face box (signs, sheds, beams read as art this way).
@@ -467,15 +495,21 @@
             Vector3 c = new Vector3((min.x + max.x) * 0.5f, 0f, (min.z + max.z) * 0.5f);
             float bx = (max.x - min.x) * 0.5f, bz = (max.z - min.z) * 0.5f;
             float tx = topX * 0.5f, tz = topZ * 0.5f;
-            Vector3 B(float sx, float sz) => new Vector3(c.x + sx * bx, min.y, c.z + sz * bz);
-            Vector3 T(float sx, float sz) => new Vector3(c.x + sx * tx, max.y, c.z + sz * tz);
-            Quad(B(-1, -1), T(-1, -1), T(1, -1), B(1, -1));
-            Quad(B(1, -1), T(1, -1), T(1, 1), B(1, 1));
-            Quad(B(1, 1), T(1, 1), T(-1, 1), B(-1, 1));
-            Quad(B(-1, 1), T(-1, 1), T(-1, -1), B(-1, -1));
-            Quad(T(-1, -1), T(-1, 1), T(1, 1), T(1, -1));
+            // A corner's x is the side in x, its y the side in z.
+            Vector3 B(Vector2 s) => new Vector3(c.x + s.x * bx, min.y, c.z + s.y * bz);
+            Vector3 T(Vector2 s) => new Vector3(c.x + s.x * tx, max.y, c.z + s.y * tz);
+            Vector2[] q = QuadRule.Corners;
+            // One side face between each corner and the next, the last closing onto the first.
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2 s0 = q[i], s1 = q[(i + 1) % 4];
+                Quad(B(s0), T(s0), T(s1), B(s1));
+            }
+
+            // The top walks the corners backwards and the bottom forwards, so both face out.
+            Quad(T(q[0]), T(q[3]), T(q[2]), T(q[1]));
             // Each face has its own four vertices, so edges shade flat.
-            Quad(B(-1, -1), B(1, -1), B(1, 1), B(-1, 1));
+            Quad(B(q[0]), B(q[1]), B(q[2]), B(q[3]));
         }
 
         // A square-section beam from a to b, open at the ends.
@@ -619,19 +653,13 @@
 
         public void Add(Vector3 p, Color c, float size, float along = 0f, float up = 0f, int pattern = 0, bool mirror = false)
         {
-            int b = v.Count;
-            Vector2[] corners = { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1) };
-            for (int k = 0; k < 4; k++)
-            {
-                v.Add(p);
-                uv.Add(corners[k]);
-                info.Add(new Vector4(along, up, pattern, mirror ? 1f : 0f));
-                // Colour alpha carries the lamp's size, not its opacity.
-                col.Add(new Color(c.r, c.g, c.b, size));
-            }
-
-            t.Add(b); t.Add(b + 1); t.Add(b + 2);
-            t.Add(b); t.Add(b + 2); t.Add(b + 3);
+            QuadRule.Card(v, uv, info, t, p, new Vector4(along, up, pattern, mirror ? 1f : 0f));
+            // Colour alpha carries the lamp's size, not its opacity.
+            Color sized = new Color(c.r, c.g, c.b, size);
+            for (int k = 0; k < QuadRule.Corners.Length; k++)
+            {
+                col.Add(sized);
+            }
         }
 
         public Mesh ToMesh(string name, float boundsPad = 60f)
